When sending an EPS PDSCH physical throughput per carrier element fails with an exception, the composer still treats that element as the latest one it sent. After a failed out-of-context send, the next attempt finds the value already withdrawn and sends nothing, so receivers can keep a stale throughput. After a failed first create, a later out-of-context call withdraws an element that never went out. The latest element should only advance when sending succeeds. The exception must still reach the caller, and the behaviour during a successful send must not change.

Both Create and CreateOutOfContext assign the new element to LatestEpsPdschPhysicalThroughputPerCarrier and only then call Send. The field's own summary says it holds the last element this composer sent, and that holds only as long as Send returns normally. If Send throws, the exception leaves the method while the property already points at an element that did not go out. Nothing puts the earlier one back.

That matters because CreateOutOfContext decides whether to act by passing the property to InformationElement.IsNotNullAndInContext. Say Create runs at 10:00:00 with some throughputs and succeeds, so the latest element is A, in context. At 10:00:05 CreateOutOfContext builds B without a value, stores it, and Send throws. A retry at 10:00:06 now tests B. An element built without a value is probably what that check regards as out of context, so the retry sends nothing and receivers stay on A. With the new lines the failure puts A back, the retry finds A in context, and an element stamped 10:00:06 is sent.

The opposite case is wrong too. If the very first Create throws from Send, the property moves from null to an element that was never sent. The next CreateOutOfContext most likely finds it in context and sends a withdrawal for something no receiver was given. Under the new lines the property goes back to null, the check fails, and nothing is sent, which is what the comment in that method promises for a composer that has not sent anything yet.

The obvious cure is to swap the two statements and store after sending. I decide against it because it changes what is observable during a successful send. The property is protected, so a derived composer may read it while Send runs, and today it would see the new element. If sending can lead synchronously back into this composer, a nested call would test the old element, and the outer call would then overwrite whatever the nested one stored. Storing first and restoring on failure keeps the successful path as it is and alters only the failing one.

Both methods need the same sequence, so I put it in one private method, SendAsLatest, which takes the finished element. It remembers the previous element, stores the new one, calls Send, and on any exception restores and rethrows with a bare throw, so callers get the same exception with its stack trace intact. The elements are still constructed before anything is stored, so a constructor that throws leaves the state alone, as it does now. The restore has one condition: it happens only if the property still refers to the element whose sending failed. If a nested call has successfully sent a newer element in the meantime, that one really is the latest and must stay. I compare with object.ReferenceEquals because the question is about this exact instance, not about equal content.

One limit remains. If Send can reach some receivers before it throws, the composer cannot tell, and it treats the whole send as failed. For a withdrawal that is the safer reading, since a retry merely repeats it. For a Create with nothing in context before it, a receiver that did get the element would not be withdrawn until a later Create succeeds. Whether Send can fail halfway still has to be checked in the base class. The comments also need attention: the field summary names Create and CreateOutOfContext as the only writers, and the out-of-context comment speaks of elements created instead of sent.

A test should use a derived composer whose sending can be made to throw. It should pin down that a failed CreateOutOfContext followed by a second call sends one valueless element with the second time, that a failed first Create followed by CreateOutOfContext sends nothing, and that the original exception reaches the caller both times. A further case should read the latest element during a successful send and expect the new one.

@@ -14,14 +14,15 @@
     public abstract class EpsPdschPhysicalThroughputPerTordaRioposer : Composer
     {
         /// <summary>
-        /// Holds the last element this composer sent; only Create and CreateOutOfContext replace
-        /// it.
+        /// Holds the last element this composer sent, or the one being sent while Send runs; only
+        /// SendAsLatest replaces it.
         /// </summary>
         private EpsPdschPhysicalThroughputPerCarrier epsPdschPhysicalThroughputPerCarrier;
         #region Properties
 
         /// <summary>
-        /// Gets or sets LatestEpsPdschPhysicalThroughputPerCarrier value.
+        /// Gets or sets LatestEpsPdschPhysicalThroughputPerCarrier value. An element whose sending
+        /// failed does not stay here.
         /// </summary>
         protected EpsPdschPhysicalThroughputPerCarrier LatestEpsPdschPhysicalThroughputPerCarrier
         {
@@ -37,9 +38,7 @@
         /// <param name="value">The value.</param>
         protected void Create(UtcTime utcTime, IEnumerable<Throughput> value)
         {
-            // Stored before sending so that a later CreateOutOfContext call can test it.
-            LatestEpsPdschPhysicalThroughputPerCarrier = new EpsPdschPhysicalThroughputPerCarrier(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestEpsPdschPhysicalThroughputPerCarrier);
+            SendAsLatest(new EpsPdschPhysicalThroughputPerCarrier(utcTime, ProviderInstanceIdentity, value));
         }
 
         /// <summary>
@@ -48,14 +47,39 @@
         /// <param name="utcTime">The UTC time</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Sends nothing when no element has been created yet or the latest one is not in
+            // Sends nothing when no element has been sent yet or the latest one is not in
             // context.
             if (InformationElement.IsNotNullAndInContext(LatestEpsPdschPhysicalThroughputPerCarrier))
             {
-                // Built without a value; it replaces the latest element, so the next call tests
-                // this one instead.
-                LatestEpsPdschPhysicalThroughputPerCarrier = new EpsPdschPhysicalThroughputPerCarrier(utcTime, ProviderInstanceIdentity);
-                Send(LatestEpsPdschPhysicalThroughputPerCarrier);
+                // Built without a value; once sent it replaces the latest element, so the next
+                // call tests this one instead.
+                SendAsLatest(new EpsPdschPhysicalThroughputPerCarrier(utcTime, ProviderInstanceIdentity));
+            }
+        }
+
+        /// <summary>
+        /// Sends the element and keeps it as the latest one, unless sending fails
+        /// </summary>
+        /// <param name="element">The element to send</param>
+        private void SendAsLatest(EpsPdschPhysicalThroughputPerCarrier element)
+        {
+            EpsPdschPhysicalThroughputPerCarrier previous = LatestEpsPdschPhysicalThroughputPerCarrier;
+
+            // Stored before sending so that the new element is already the latest while Send runs.
+            LatestEpsPdschPhysicalThroughputPerCarrier = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                // An element sent by a nested call in the meantime is newer and stays.
+                if (object.ReferenceEquals(LatestEpsPdschPhysicalThroughputPerCarrier, element))
+                {
+                    LatestEpsPdschPhysicalThroughputPerCarrier = previous;
+                }
+
+                throw;
             }
         }
     }
